When the props manager starts, it reads the saved glove, armor and grenade selections from PlayerPrefs and uses them as they are. A saved index can be one the current props file no longer has, for example after the file is trimmed or a category is reordered. It can also be negative. In that case every later call that asks for the selected prop throws, and the shop or game breaks on load. Restoring the selections should cope with such stale values: fall back to the first entry of the category and leave a log line saying so.

The constructor parses the props resource first and then reads the three selections straight from PreviewLabs.PlayerPrefs with GetInt and a default of 0. Nothing compares the value read against the lists that were just filled. The getters such as getCurSelectedArmor, getCurSelectedGloves and getCurSelectedGrenadesCount index the ArrayList directly. A comment in getCurSelectedArmorCount already warns that the index must be below the list count or ArrayList throws ArgumentOutOfRangeException. So the manager trusts saved data it never wrote in this session.

The need comes from how indexes are assigned. In ParsePropsXml each prop's index is its position within its category in file order. That makes the saved number depend on the exact layout of the props file. Take a glove index of 2 saved against three Gloves nodes, with a later props file that has two. Today that gives curSelectedGlove = 2, and the first getCurSelectedGloves call throws. After the change the restore sees 2 is not below 2, logs "Saved P.curSelectedGlove index 2 is outside the 2 loaded props, using 0", and curSelectedGlove becomes 0. A saved value of 1 with the same two gloves is in range and comes back as 1 under both versions.

I keep the check inside the restore step and not inside the setters or getters. The setters take whatever EquipProp or a caller passes, and the store, shop and save tests set selections through them directly. Changing what they accept would change behaviour the task does not ask for. Clamping inside each getter would hide a bad index on every call instead of fixing it once at load, and it would make the getters disagree with the public curSelected fields. One private helper that takes the pref key and the category list covers all three categories. Since the lists are already filled before the selections are read, the helper can compare against the real count.

I also choose not to write the corrected value back into PlayerPrefs. The stored setting keeps its key and meaning. Correcting it silently on every start would be a side effect beyond restoring, and the next explicit selection overwrites it anyway. The cost is that the log line repeats on each start until the player picks something. That is acceptable, and it is useful as a hint that the props file and the save disagree.

Edge cases. A negative stored value, which today also throws, now restores as 0. An empty category still restores as 0, because 0 is not below a count of 0. The getters will then still throw, exactly as the existing constructor comment warns, so I extend that comment rather than pretend the case is handled. The message in that case reads "outside the 0 loaded props", which is accurate. Medical, Decoy and Radar have no saved slot, so nothing changes for them.

Other comments need mending. The class summary gains a sentence about the fallback. The constructor comment about defaults gains one about stale indexes. The comment in getCurSelectedArmorCount still holds for indexes passed to the setters, so I reword it to say that restored indexes are kept in range while the setters take any value.

Callers keep what they get today. With three entries per category and saved indexes of 2, 1 and 2, every saved value is in range. A fresh manager therefore restores exactly what was stored, and the count and identity checks after setCurSelectedGrenade, setCurSelectedArmor and setCurSelectedGlove are unaffected. The shop tests that compare curSelectedGrenade, curSelectedGlove and curSelectedArmor against a level also stay green, as long as that level is a valid index, which it must already be for their getter calls to work.

A test should pin down three things. Store a glove index equal to the glove count, construct a manager, and assert curSelectedGlove is 0 and that getCurSelectedGloves returns getGlove(0). Store -1 for armor and expect 0 in the same way. Store an in-range grenade index and expect it to survive a fresh construction unchanged, to show valid saves are untouched.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Loads every prop from the props text resource at construction. The selected glove, armor and
-/// grenade indexes are kept in PreviewLabs.PlayerPrefs.
+/// grenade indexes are kept in PreviewLabs.PlayerPrefs. A stored index that does not fit its
+/// loaded category falls back to 0 when it is restored.
 /// </summary>
 public class PropManagerR{
 
@@ -79,10 +80,11 @@
 		Debug.Log ("radar desc:" + radar.getDesc());
 		
 		// Selections default to 0, so each category needs at least one entry before the
-		// getCurSelected methods are used.
-		curSelectedGlove = PreviewLabs.PlayerPrefs.GetInt(PropManagerRCurSelectedGlove, 0);
-		curSelectedArmor = PreviewLabs.PlayerPrefs.GetInt(PropManagerRCurSelectedArmor, 0);
-		curSelectedGrenade = PreviewLabs.PlayerPrefs.GetInt(PropManagerRCurSelectedGrenade, 0);
+		// getCurSelected methods are used. A saved index outside its list, such as one left
+		// over from a longer props file or a negative value, also falls back to 0.
+		curSelectedGlove = restoreSelection(PropManagerRCurSelectedGlove, gloves);
+		curSelectedArmor = restoreSelection(PropManagerRCurSelectedArmor, armors);
+		curSelectedGrenade = restoreSelection(PropManagerRCurSelectedGrenade, grenades);
 
 		Debug.Log ("Start curSelectedGlove:" + curSelectedGlove);
 
@@ -163,8 +165,9 @@
 	
 	public int getCurSelectedArmorCount() {
 
-		// The stored index must be below the list count, or ArrayList throws
-		// ArgumentOutOfRangeException.
+		// The index must be below the list count, or ArrayList throws
+		// ArgumentOutOfRangeException. Restored indexes are kept in range by the
+		// constructor, but the setters take any value.
 		PropR prop = (PropR) armors[curSelectedArmor];
 
 		return prop.getCount();
@@ -330,6 +333,25 @@
 		}
 	}
 
+	/// <summary>
+	/// 读取保存的选择: returns the index stored under key when it points into list, and 0 otherwise.
+	/// The stored preference itself is left as it is.
+	/// </summary>
+	int restoreSelection(string key, ArrayList list) {
+
+		int stored = PreviewLabs.PlayerPrefs.GetInt(key, 0);
+
+		if (stored < 0 || stored >= list.Count) {
+
+			Debug.Log("Saved " + key + " index " + stored + " is outside the " + list.Count + " loaded props, using 0");
+
+			return 0;
+		}
+
+		return stored;
+
+	}
+
 	void ParsePropsXml() {
 		
 		TextAsset txt = (TextAsset)Resources.Load("props", typeof(TextAsset));
